Zooming the cutting preview with the mouse wheel makes the outlines unreadable. Zooming in also magnifies the stroke, so at a few clicks in, the black lines become thick bands that hide the detail of the cut shapes. Zooming out thins them until they disappear. A wheel event with a zero delta is treated as zooming out. Repeated clicks also keep doubling or halving the scale with no limit. The outlines should stay the same width on screen at every zoom level. Only real wheel turns should change the zoom, and the zoom should stay within a sensible range.

The constructor builds one Path per sub-polygon with a fixed StrokeThickness of 1 and puts a TransformGroup holding a single ScaleTransform(1, 1) on the canvas's RenderTransform. The wheel handler walks that group and replaces each ScaleTransform with a new one. When e.Delta is positive, both axes are doubled. Otherwise both are halved. Nothing else changes.

The core problem is how the RenderTransform works. It scales everything the canvas renders, including the pen. A stroke of 1 in local units becomes a stroke of 2 on screen at scale 2, 8 at scale 8, and 0.125 at scale 0.125. For an outline renderer this is backwards. The reason to zoom in is to separate lines that sit close together, and the thickened pen merges them again. Zooming out is meant to show the whole nest, but the lines shrink below a pixel and fade.

Some worked values make this concrete. Start at scale 1 and turn the wheel up once: today the transform becomes 2 and each outline draws 2 units wide on screen. After three turns down from 1, the transform is 0.125 and each outline draws one eighth of a unit wide. With the change, the handler sets each Path's StrokeThickness to OutlineThickness divided by the zoom, with OutlineThickness equal to 1. That gives 0.5 at zoom 2, which renders as 1, and 8 at zoom 0.125, which also renders as 1.

The second problem is the else branch. It catches e.Delta == 0 as well as negative values, and the current doc comment even says so. A zero delta is not a turn in either direction, yet today it halves the zoom, taking 1 to 0.5. The handler will return immediately on a zero delta, so the transform and the strokes stay exactly as they are. Positive and negative deltas keep their present meaning.

The third problem is that the scale has no bounds. Doubling and halving repeat forever. Long before any floating-point limit, the drawing becomes either a dot in the corner or a view of one segment. Once stroke thickness is divided by the zoom, an extreme zoom would also produce extreme thickness values for WPF to handle. I will add MinZoom of 1/64 and MaxZoom of 64 and clamp each axis with Math.Min or Math.Max when the new ScaleTransform is built. Both limits are powers of two and the zoom starts at 1, so halving or doubling lands on them exactly. Six turns up from 1 reach 64, and a seventh keeps it at 64 instead of going to 128. The downward side stops at 1/64 in the same way. Math needs a using System directive, which the file does not have yet, so I will add it with the other imports.

I considered a different approach that the code itself suggests. Instead of scaling the canvas, the handler could rebuild every StreamGeometry with a new multiplier in place of the hard-coded factor of 10. That keeps the pen at 1 naturally. However, it means walking all the source polygons again on every wheel turn. It would also break the pattern of freezing each geometry once, and the page would have to keep the cut objects around after the constructor. Another option is to move the scale onto each geometry's Transform. That conflicts with freezing too, and it would change how the RenderTransform is set up, which the handler relies on. Adjusting StrokeThickness is a cheap property set on each Path. It leaves the constructor's geometry and the transform structure exactly as they are today.

To compute the thickness, the handler needs the effective zoom. I will keep a local variable starting at 1 and multiply it by the ScaleX of each new ScaleTransform the loop writes back. The constructor puts exactly one ScaleTransform in the group, so in practice this is just that transform's ScaleX. Both axes always move together, starting from 1 and doubling or halving in step, so ScaleX is the right single value for a uniform stroke. If the group somehow held no ScaleTransform, the zoom would stay 1 and the strokes would be reset to OutlineThickness, which is still correct.

The stroke update loops over myCanvas.Children and uses an as cast to System.Windows.Shapes.Path, skipping anything else. Today the canvas probably holds only the Paths the constructor adds, but the cast costs nothing and means other children cannot break the handler. I will write the fully qualified Path type, as the constructor does, because the bare name is easy to confuse. The constructor will set StrokeThickness from OutlineThickness rather than the literal 1, so the initial width and the zoomed width come from the same constant. The value at scale 1 does not change.

Several comments need updating to stay true. The file header says the handler replaces the ScaleTransform, and it should now also say that the handler rescales every Path's stroke. The comment on the initial TransformGroup should say that at scale 1 the outlines are drawn at OutlineThickness. The handler's doc comment currently says a Delta of 0 counts as down, which will be false. It needs to describe the clamping range, the unchanged zoom on a zero delta, and the stroke adjustment. Its trace of 1 to 2 to 4 and back to 2 stays valid. The scale centre remains the canvas origin, because I am not touching the centre.

The page's public surface does not change. The constructor keeps its signature, so code that constructs or swaps CuttingRendererPage instances, such as the existing routine that replaces a renderer page in a slot, is unaffected. The only behaviour a user notices is the one asked for: outlines keep a constant on-screen width, zero-delta events are ignored, and zoom stops at 64 and 1/64.

A test should pin down a few cases. After one wheel-up event with a positive delta, the group's ScaleTransform is 2 and every Path's StrokeThickness is 0.5. A zero-delta event afterwards leaves both unchanged. Seven successive wheel-up events from the start leave the scale at 64 and the stroke at 1/64. Seven wheel-down events leave the scale at 1/64 and the stroke at 64. Mixing directions within the range should still follow the existing trace of 1, 2, 4, then 2.

@@ -2,8 +2,10 @@
  * Draws cut geometry as black outlines on a canvas and lets the mouse wheel zoom it. The
  * constructor walks objects, then polygons, then sub-polygons, turning each sub-polygon into one
  * closed Path. Zoom works on the ScaleTransform placed in the canvas's TransformGroup at the end
- * of the constructor, which the wheel handler later replaces.
+ * of the constructor, which the wheel handler later replaces. The handler also rescales the
+ * stroke of every Path so outlines keep the same on-screen width at any zoom.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,6 +20,14 @@
     /// </summary>
     public partial class CuttingRendererPage : Page
     {
+        // Outline width on screen, in device-independent units, at every zoom level.
+        private const double OutlineThickness = 1;
+
+        // Zoom limits for the wheel handler. Both are powers of two, so doubling and halving
+        // from the starting scale of 1 land on them exactly.
+        private const double MinZoom = 1.0 / 64;
+        private const double MaxZoom = 64;
+
         public CuttingRendererPage(NativeCuttingNest.CutObjects cutObjects)
         {
             InitializeComponent();
@@ -32,7 +42,9 @@
                     {
                         System.Windows.Shapes.Path CutPath = new System.Windows.Shapes.Path();
                         CutPath.Stroke = Brushes.Black;
-                        CutPath.StrokeThickness = 1;
+                        // Thickness at the starting scale of 1; the wheel handler divides it by
+                        // the zoom so the outline does not grow or shrink with the geometry.
+                        CutPath.StrokeThickness = OutlineThickness;
 
                         StreamGeometry _geometry = new StreamGeometry();
                         _geometry.FillRule = FillRule.EvenOdd;
@@ -63,8 +75,8 @@
 
             myCanvas.MouseWheel += myCanvas_MouseWheel;
 
-            // Starting scale of 1; the wheel handler looks for this ScaleTransform inside the
-            // group.
+            // Starting scale of 1, at which the outlines are drawn at OutlineThickness; the wheel
+            // handler looks for this ScaleTransform inside the group.
             TransformGroup myTransformGroup = new TransformGroup();
             myTransformGroup.Children.Add(new ScaleTransform(1, 1));
             myCanvas.RenderTransform = myTransformGroup;
@@ -72,12 +84,22 @@
 
         /// <summary>
         /// Replaces each ScaleTransform in the group with a new one: wheel up doubles both axes and
-        /// wheel down halves them. Trace: 1 goes to 2 then 4 going up, and 4 goes back to 2 going
-        /// down. A Delta of 0 counts as down. The scale centre stays at the canvas origin.
+        /// wheel down halves them, kept between MinZoom and MaxZoom. Trace: 1 goes to 2 then 4
+        /// going up, and 4 goes back to 2 going down; 64 stays at 64 going up. A Delta of 0
+        /// leaves the zoom unchanged. Every Path's stroke is then set to OutlineThickness divided
+        /// by the zoom, so outlines keep the same width on screen. The scale centre stays at the
+        /// canvas origin.
         /// </summary>
         void myCanvas_MouseWheel(object sender, MouseWheelEventArgs e)
         {
+            // A zero delta is not a wheel turn in either direction, so the zoom stays as it is.
+            if (e.Delta == 0)
+            {
+                return;
+            }
+
             TransformGroup t = myCanvas.RenderTransform as TransformGroup;
+            double zoom = 1;
             for(int i=0;i<t.Children.Count;i++)
             {
                 Transform tr = t.Children [ i ];
@@ -87,13 +109,25 @@
 
                     if (e.Delta > 0)
                     {
-                        scale = new ScaleTransform(scale.ScaleX * 2, scale.ScaleY * 2);
+                        scale = new ScaleTransform(Math.Min(scale.ScaleX * 2, MaxZoom), Math.Min(scale.ScaleY * 2, MaxZoom));
                     }
                     else
                     {
-                        scale = new ScaleTransform(scale.ScaleX / 2, scale.ScaleY / 2);
+                        scale = new ScaleTransform(Math.Max(scale.ScaleX / 2, MinZoom), Math.Max(scale.ScaleY / 2, MinZoom));
                     }
                     t.Children[i] = scale;
+                    zoom *= scale.ScaleX;
+                }
+            }
+
+            // The ScaleTransform widens strokes along with the geometry, so each outline's
+            // thickness is divided by the zoom to keep it the same width on screen.
+            foreach (UIElement child in myCanvas.Children)
+            {
+                System.Windows.Shapes.Path path = child as System.Windows.Shapes.Path;
+                if (path != null)
+                {
+                    path.StrokeThickness = OutlineThickness / zoom;
                 }
             }
         }
